The Menu test helper only fails when the first caption in a path is wrong. If a later caption matches nothing, it silently keeps the item found one level up and clicks that instead. A typo or a renamed submenu entry can then make a test click a menu header, do nothing, and pass or time out somewhere unrelated. Worse, a wrong middle caption can go unnoticed when the caption after it happens to exist. A caption that matches nothing at any level should fail the test right away, with a message naming the missing caption.

Menu walks a caption path through nested ToolStrip collections. It starts from the list's context menu when the path begins with 右键, and from menuStrip1 otherwise. One `item` variable is declared before the loop. At each level the inner foreach assigns `item` whenever a candidate's Text equals the caption, then `items` becomes that item's DropDownItems. Because `item` is never cleared between levels, a level with no match leaves `item` pointing at the previous level's match. The existing comment already admits the first-level case, where `item` is still null and the next line throws. It says nothing about deeper levels, where nothing throws at all.

Take Menu("常规选项", "复制题"), with a typo in the second caption. Level 0 matches 常规选项. Level 1 finds nothing, so `item` stays 常规选项 and `items` is set to its own dropdown again. The loop ends and PerformClick fires on the 常规选项 header, which opens a dropdown or does nothing. The test goes on as if 复制标题 had been clicked. It probably fails much later on a clipboard or list assertion that points nowhere near the typo. Menu("常规选项", "X", "复制标题") is worse. Level 1 misses, `items` stays the 常规选项 dropdown, and level 2 finds 复制标题 and clicks it. A wrong path passes, so a renamed or moved submenu would never be caught by the tests meant to cover it. The same holds for the context-menu form, for example ("右键", "更改编码方式", "BIG") clicking the 更改编码方式 header.

The fix is to let each level start with no match of its own and to stop as soon as a level has none. I use a local `match` inside the loop and copy it into `item` only after a match is confirmed. I prefer that to setting `item` to null at the top of each pass, because `item` then always means "the last item that really matched". The following `items = item.DropDownItems` and the final PerformClick keep exactly their present meaning. The "last one wins" rule for siblings with the same caption is documented and may be relied on, so the inner foreach keeps assigning on every match rather than breaking at the first.

For the failure itself I use Assert.Fail rather than a bare exception. The fixture already reports timeouts through Assert in WaitFor, and NUnit reports an assertion message as a plain test failure rather than as an error. The message names the missing caption and lists the captions present at that level. That usually shows at a glance whether it is a typo, a renamed item or a path one level off. Separators contribute empty captions to that list, which is harmless. The captions are gathered into an ArrayList and joined with string.Join, the way Log already joins list items, so no new import is needed.

This changes the first-level miss too. It used to surface as a NullReferenceException and will now be an assertion failure with a message. Both fail the test, so a correct caller sees no difference. The comment about the first caption throwing becomes false and is replaced by one that describes the per-level check. The summary comment above Menu gains a sentence saying that every caption must match at its own level.

A path that is valid behaves exactly as before. Every level finds its match, `item` ends on the last caption and PerformClick is called on it. The IniTests call Menu("常规选项", "退出程序") expects a Win32Exception from the click itself. That path is valid, so its exception still comes out of PerformClick unchanged. The ListTests call Menu("常规选项", "复制标题") likewise clicks the same item as today.

One edge case I leave alone is a path of just "右键" with no caption after it. The loop never runs and `item` stays null, so PerformClick still throws. That already fails loudly, and it is not the silent wrong-target problem this task is about. A cast failure from a matching item that is not a ToolStripMenuItem is also unchanged, since it throws too.

A test that pins this down would call Menu with a misspelled second caption on a started form and assert that it fails with an AssertionException whose message contains the misspelled caption. A second test would check that a wrong middle caption followed by a real leaf caption no longer clicks the leaf.

@@ -222,6 +222,8 @@
         }
 
         // A menu item by its captions, from the menu bar or, after "右键", from the list's menu.
+        // Every caption must match an item at its own level. Otherwise the test fails and names
+        // the caption that was not found.
         protected void Menu(params string[] path)
         {
             // A path starting with 右键 uses the list's context menu and skips that word. For
@@ -231,16 +233,29 @@
             ToolStripMenuItem item = null;
             for (int i = path[0] == "右键" ? 1 : 0; i < path.Length; i++)
             {
+                // Each level starts without a match, so a caption that is missing at this level
+                // cannot fall back to the item found one level up.
+                ToolStripMenuItem match = null;
                 foreach (ToolStripItem candidate in items)
                 {
                     // If two siblings share a caption, the last one wins.
                     if (candidate.Text == path[i])
                     {
-                        item = (ToolStripMenuItem)candidate;
-                    }
-                }
-                // If the first caption matches nothing, item is still null here and this line
-                // throws.
+                        match = (ToolStripMenuItem)candidate;
+                    }
+                }
+                // A caption that matches nothing fails the test here, at any level, and the
+                // message lists the captions that were there to choose from.
+                if (match == null)
+                {
+                    ArrayList captions = new ArrayList();
+                    foreach (ToolStripItem candidate in items)
+                    {
+                        captions.Add(candidate.Text);
+                    }
+                    Assert.Fail("no menu item \"" + path[i] + "\" among: " + string.Join(", ", (string[])captions.ToArray(typeof(string))));
+                }
+                item = match;
                 items = item.DropDownItems;
             }
             item.PerformClick();
